Customer can take some fields in raw form through its write-only underscore setters, but several others have no such route. Nullable amounts and group numbers, coordinates held as text and the last factor date held as an epoch number must each be converted by whoever fills the record, and those conversions can drift apart. Please let Credit, Man, GroupRdf, Longitude, Latitude and LastFactorDate accept raw values under the same naming convention. Missing amounts should count as zero, a missing group as 1, and unusable coordinates as no coordinate. The data contract and existing setters must behave as they do now.

Customer has two faces. One is the contract, made of the members marked DataMember. The other is a set of write-only setters ending in an underscore, which take a looser form of a value and fill the matching typed property. The header comment describes that second face as accepting things like a "1" string, a nullable int or a long. The idea is sound, but it stops short of several properties that need it just as much.

The clearest gap is in the dates. LastVisitDate is a string, and LastVisitDate_ takes a long, ignores it unless it is positive, and otherwise runs it through Util.EpochToDateTime and Util.ToLocalDateTime. LastFactorDate is also a string date, yet it has only its plain property. Whoever holds the factor date as an epoch number has to repeat the same two calls and remember the same guard.

The amounts and the group have a different problem. Credit and Man are plain decimals and GroupRdf is a plain int, so a nullable source value cannot be assigned to them directly. Each caller has to choose a substitute for null. One place that fills a customer already does this for the group, writing the source price with a fallback of 1. That is a rule about customers, and it belongs beside GroupRdf rather than being rediscovered at every point of assignment.

Longitude and Latitude are nullable doubles, so null is already the way to say that there is no position. What they lack is a route from text. Parsing coordinates at the call site is easy to get wrong, because double parsing follows the thread culture unless told otherwise, and a culture whose decimal separator is not a dot can reject or misread a value written with one.

I want to extend the existing convention instead of inventing another. A static factory or a separate mapper class would also work, but it would leave two ways of loading raw values into the same object. Write-only properties also suit code that fills objects by member name, which is probably why the underscore setters exist. So I add Credit_, Man_, Longitude_, Latitude_, GroupRdf_ and LastFactorDate_, all without DataMember, which keeps them out of the contract.

Changing the types of the existing properties is the tempting shortcut, and I reject it. Making Credit a decimal? would push null handling onto every reader, and it would alter what the contract can carry. The typed properties keep their types, names and attributes, so code that assigns GroupRdf an int directly goes on compiling and storing exactly that int.

For the amounts, null becomes 0, which is also the value an unassigned decimal property holds. With a nullable source of null, the present Credit cannot take the value at all without a conversion by the caller; with the new setter Credit ends up as 0. A source of 1250.50 is stored as 1250.50. A null assigned after a real amount resets it to 0, because the setter describes the latest raw value and does not merge it with the old one. Negative amounts pass through untouched, since nothing here says that a balance cannot be negative.

For the group, null becomes 1 and any actual number is kept, including 0. I do not touch the starting value of GroupRdf itself. A new Customer whose group is never assigned still reports 0, and only an explicit null through GroupRdf_ yields 1. Giving the typed property a default of 1 would change results for code that never sets the group, which nobody has asked for.

For coordinates I use one private helper that parses with NumberStyles.Float and the invariant culture, and then checks the magnitude against a limit. Longitude passes 180 and Latitude passes 90, both inclusive. Text of "35.7012" given to Latitude_ becomes 35.7012 whatever the thread culture is. Text of "95.2" becomes null for Latitude but stays 95.2 for Longitude. Today neither string can be assigned to those properties without the caller parsing it first.

A few odd inputs deserve thought. Null, empty and blank text fail to parse and give null. NumberStyles.Float does not allow thousands separators, so "35,7012" is refused instead of silently turning into 357012. "NaN" can parse successfully under the invariant culture, but comparing NaN with the limit is false, so it gives null as well, and an infinite value fails the same comparison. Writing the check as a magnitude that must be within the limit, rather than one that must not exceed it, is what makes the NaN case come out right.

I choose null over throwing for bad coordinates. The destination already allows null, and one bad coordinate should not stop a whole customer from loading. The cost is that a typing mistake in the source looks the same as a missing position. The two setters also work independently, so a record can end up with one half of a position; readers of nullable coordinates probably check both, and that is worth confirming where a map consumes them.

For the factor date I move the rule out of LastVisitDate_ into a shared private helper that takes the raw number and the current text. A positive number gives the converted text and anything else gives the current text back. LastVisitDate_ assigns the helper's result, so a value of 0 with "A" already stored leaves "A", as it does now, and a positive value makes the same two Util calls in the same order. The only mechanical difference is that the property is assigned its own value in the ignored case, which has no effect on an auto-property. Copying the condition into LastFactorDate_ would be shorter, but then the two dates could diverge later.

The other thing that has to move with this is the documentation. The header comment lists the loose forms, and its list does not mention decimals or text coordinates, so I widen it. The explanation of ignored zero and negative dates goes to the helper, where the condition now lives. The invariant culture parsing needs System.Globalization. If anything fills Customer by column name, its queries should be checked for columns that already carry one of the six new names, since such a column would begin to take effect.

Tests should pin the null results first: 0 for both amounts and 1 for the group, with an explicit group of 0 preserved. Coordinates need the exact bounds of 90 and 180 accepted on both signs, a value just beyond each refused, "NaN" and blank text refused, and a dotted value parsed under a culture with a different separator. For dates, the same positive number through both setters should give equal strings, and 0 or -1 should leave an existing string alone. A serialization check that none of the new names appears in the contract output completes the picture.

@@ -1,12 +1,14 @@
 /*
  * A customer record exchanged as a data contract, in which only the members marked DataMember
  * belong to the contract. Beside the typed properties are write-only setters whose names end in an
- * underscore. They accept raw values in looser forms, such as a "1" string, a nullable int or a
+ * underscore. They accept raw values in looser forms, such as a "1" string, a nullable int or
+ * decimal, a coordinate written as text or a
  * long, and convert each one into its matching typed property. These setters carry no DataMember,
  * so they are not part of the contract themselves; only the properties they fill are.
  */
 using SelreRen.Helper;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -46,6 +48,21 @@
         public decimal Credit { get; set; }
         [DataMember]
         public decimal Man { get; set; }
+        /// <summary>
+        /// Write-only: null sets Credit to 0, so assigning null overwrites an earlier amount; any
+        /// other value is stored as it is.
+        /// </summary>
+        public decimal? Credit_
+        {
+            set { Credit = value ?? 0m; }
+        }
+        /// <summary>
+        /// Same mapping as Credit_: null sets Man to 0.
+        /// </summary>
+        public decimal? Man_
+        {
+            set { Man = value ?? 0m; }
+        }
         [DataMember]
         public bool Active { get; set; }
         [DataMember]
@@ -70,6 +87,21 @@
         public double? Longitude { get; set; }
         [DataMember]
         public double? Latitude { get; set; }
+        /// <summary>
+        /// Write-only: text with a dot as decimal separator, from -180 to 180. Anything else,
+        /// including null or blank text, sets Longitude to null.
+        /// </summary>
+        public string Longitude_
+        {
+            set { Longitude = ParseCoordinate(value, 180); }
+        }
+        /// <summary>
+        /// Same mapping as Longitude_, but the accepted range is -90 to 90.
+        /// </summary>
+        public string Latitude_
+        {
+            set { Latitude = ParseCoordinate(value, 90); }
+        }
         [DataMember]
         public bool Special { get; set; }
 
@@ -108,20 +140,55 @@
         }
         [DataMember]
         public int GroupRdf { get; set; }
+        /// <summary>
+        /// Write-only: null puts the customer in group 1; any other number, including 0, is stored
+        /// as it is.
+        /// </summary>
+        public int? GroupRdf_
+        {
+            set { GroupRdf = value ?? 1; }
+        }
         [DataMember]
         public string LastVisitDate { get; set; }
         public long LastVisitDate_
         {
             set
             {
-                // Zero or negative values are ignored and leave LastVisitDate unchanged; a
-                // positive value passes through Util.EpochToDateTime and then Util.ToLocalDateTime
-                // to produce the stored string.
-                if (value > 0)
-                    LastVisitDate = SelreRen.Helper.Util.ToLocalDateTime(SelreRen.Helper.Util.EpochToDateTime(value));
+                LastVisitDate = EpochToLocalText(value, LastVisitDate);
             }
         }
         [DataMember]
         public string LastFactorDate { get; set; }
+        /// <summary>
+        /// Same mapping as LastVisitDate_: zero or negative values leave LastFactorDate unchanged.
+        /// </summary>
+        public long LastFactorDate_
+        {
+            set { LastFactorDate = EpochToLocalText(value, LastFactorDate); }
+        }
+
+        /// <summary>
+        /// A positive value passes through Util.EpochToDateTime and then Util.ToLocalDateTime to
+        /// produce the stored string; zero or negative values are ignored and give back current.
+        /// </summary>
+        private static string EpochToLocalText(long value, string current)
+        {
+            if (value > 0)
+                return SelreRen.Helper.Util.ToLocalDateTime(SelreRen.Helper.Util.EpochToDateTime(value));
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a coordinate independently of the thread culture. Returns null when the text is not
+        /// a number or lies outside -limit to limit; NaN fails the range check as well.
+        /// </summary>
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && Math.Abs(parsed) <= limit)
+                return parsed;
+            return null;
+        }
     }
 }
